AcceptChangeRequestNull and DAWNull can throw when the change request's row has been deleted or detached, because both read the column without looking at the row's state. A nullable property should be safe to read at that point. Both should give null for a deleted or detached row, so code that still holds the entity after removal can read them. Reads on live rows must stay as they are.

Both nullable getters start by indexing Row inside the read lock and only then decide between null and a value. That order is the problem. A DataRow in the Deleted state has no current version, so the indexer throws DeletedRowInaccessibleException before the DBNull comparison is reached. A row that has been removed from its table and is now Detached fails in a similar way, with RowNotInTableException. The properties are declared nullable, so they already have a natural way to say that there is no value, yet in these states the caller gets an exception instead.

The remedy is to ask for RowState first and return null when it is Detached or Deleted. I prefer that to catching the exceptions, because the state is known up front and a catch could hide an unrelated failure such as a wrong column name. I also prefer null to 0 or false: on AcceptChangeRequestNull a 0 reads like an actual stored answer, and false on DAWNull reads like a decision somebody made. The check belongs inside the existing read-lock call, so the state and the column are read under the same lock. For readable rows I keep handing over to AcceptChangeRequest and DAW, since both are virtual and a derived class may rely on that.

Take a row whose DAW column holds true and which is then deleted. Today DAWNull evaluates Row["DAW"] and throws; with the state checked first it returns null. For an unchanged row whose AcceptChangeRequest column holds 1, the present getter sees something other than DBNull and defers to AcceptChangeRequest, and the new one does exactly the same. A DBNull column on a live row gives null before and after.

One case changes without an exception being involved. A freshly made row that is not yet in its table is also Detached, but its columns can be read. Today a stored value there is passed on to the plain property, which probably has its own fallback for that state; from now on the nullable property answers null. I accept this, because treating Detached and Deleted alike gives one simple rule, and the summaries on both properties should state it. The setters stay out of this: writing to a deleted row is a mistake that should still surface. MessageERxChangeRequest itself tests IsDBNullValue for AcceptChangeRequest and reads DAW directly, so those checks do not pass through these getters.

A test should pin down, for each property, null on a deleted row that held a value and null on a row removed from its table. Next to those it should keep the live cases: DBNull gives null, a stored 1 comes back as 1, and both true and false come back from DAWNull as themselves, so that a stored false is never confused with a missing value.

@@ -194,17 +194,23 @@
             }
         }
         /// <summary>
-        /// Nullable view of the same column: DBNull becomes null, and any other value is read again
-        /// through the AcceptChangeRequest getter.
+        /// Nullable view of the same column: DBNull becomes null, and so does every read of a
+        /// Detached or Deleted row. Any other value is read again through the AcceptChangeRequest
+        /// getter.
         /// </summary>
         public virtual System.Nullable<System.Int16> AcceptChangeRequestNull
         {
             get
             {
-                object value;
-                return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-                {
-                    value = Row["AcceptChangeRequest"];
+                return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    // The state is checked before Row is indexed, because DataRow throws when a
+                    // deleted or removed row is read. Null keeps "no value" distinct from a
+                    // stored 0.
+                    if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+                        return null;
+
+                    object value = Row["AcceptChangeRequest"];
                     return value == DBNull.Value ? (System.Nullable<Int16>)null : (System.Nullable<Int16>)AcceptChangeRequest;
                 });
             }
@@ -339,17 +345,21 @@
             }
         }
         /// <summary>
-        /// Same shape as AcceptChangeRequestNull: DBNull gives null, and otherwise the DAW getter
-        /// supplies the value.
+        /// Same shape as AcceptChangeRequestNull: DBNull and Detached or Deleted rows give null,
+        /// and otherwise the DAW getter supplies the value.
         /// </summary>
         public virtual System.Nullable<System.Boolean> DAWNull
         {
             get
             {
-                object value;
-                return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-                {
-                    value = Row["DAW"];
+                return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    // Checked before Row is indexed, as in AcceptChangeRequestNull. Null keeps
+                    // "no value" distinct from a stored false.
+                    if (RowState == DataRowState.Detached || RowState == DataRowState.Deleted)
+                        return null;
+
+                    object value = Row["DAW"];
                     return value == DBNull.Value ? (System.Nullable<Boolean>)null : (System.Nullable<Boolean>)DAW;
                 });
             }
